The tests only half check that the game locks once the chain reaches the end. After the finish they click cell00 alone and compare its index. They never check that the click is silent, and they never try the other five cells. If a late click still played clickFX, or turned a piece in the chain and emptied it, no test would fail. I want the finished state covered across the whole grid: no cell turns, no click sound plays, the chain stays full, the hearts and the single endFX remain, and the win still arrives.

The end-of-game test builds the chain by turning cell01 to 0, cell11 to 5, cell10 to 3 and cell20 to 5, then clicks cell20 once so it wraps to 0 and completes the chain. It checks that the hearts appear and that endFX plays once. It then records the piece index of cell00, clicks cell00, waits 0.9 s, and asserts that the index has not changed. That is the only check that clicks stop working after the finish. It covers a single cell, and that cell is not even in the chain. It also never asks whether the click made any sound.

This gap matters because a click probably does two things in the game: it advances the ObjectSequence and it plays clickFX. The test AMouseDownTurnsACellToItsNextPieceWrappingAfterTheLast counts clickFX across all its turns, which shows the sound is part of the click. A game that blocked the turn but still played the click sound would pass today. So would a game that blocked only some cells. The worst case is a click on a chain cell such as cell11 that still turns it. The chain would then break after the hearts are already showing, and nothing checks for that.

I want two things. First, the existing test should also check that the cell00 click is silent. Second, a separate case should click every cell after the finish and compare the whole grid before and after. For the whole-grid comparison I need every cell's index as one array. The first test already builds exactly that with Cells.Select(c => Cell(c).CurrentChildIndex).ToArray(). I will lift that expression into a small Pieces helper beside Cell and Look, and use it in both places. The seed test keeps the same values. It only reads them through the helper.

I prefer a new test to piling more clicks into AChainToTheEndStopsClicksPlaysTheHeartsThenWins. That test times the win with a 0.9 s wait followed by a 0.2 s wait. Extra clicks in the middle might shift that window, and the window is the point of that test. In that test I only record Play.Sounds("clickFX") before the cell00 click and assert the same count afterwards. Its comment gets the matching words about no clickFX.

The new case builds the same chain the same way. After the finishing click it snapshots Pieces() and the clickFX count, then clicks each name in Cells once. Afterwards the snapshot must equal Pieces() and the clickFX count must be unchanged. For the looks, I can work out which sprites cell01, cell11, cell10 and cell20 should show. Piece 0 on cell01 reads LR in the existing tests, and piece 5 on cell11 reads BL. Piece 3 on cell10 reads TR, and cell20 sits on piece 0 after the wrap. The chain should therefore read fullLR, fullBL, fullTR and fullLR. That also agrees with the layout: water goes right from cell01 into cell11, down into cell10, right into cell20, and on to the end. The case also asserts endFX is still 1 and the hearts are still active.

Finally it waits 1.1 s and expects Play.Result to be 1. The existing test shows the win lands between 0.9 and 1.1 s after the finishing click. Six clicks can only add time, never remove it, so the total wait is at least 1.1 s. The result should be 1 by then and stay there.

Here is what changes for a concrete run. Today, if a post-finish click on cell11 still moved it from 5 to 0, no test would notice. With the new case, the index comparison fails on the cell11 position, before the look check runs. Now take a game where cell00 stays put but clickFX still plays. Suppose clickFX reads n after the finish. It would read n + 1 after the click, and the new assertion in the existing test would fail on that count. Today that test passes.

Edge cases: Pieces reads every cell's CurrentChildIndex, and those values are uint, so it returns uint[]. It is compared element by element with Assert.Equal, just as the seed test's arrays are with Assert.NotEqual. No existing assertion is loosened. The cell00 index check, the -1 before the window and the 1 after it all stay as they are.

@@ -34,6 +34,12 @@
         return Cell(cell).CurrentChild.GetComponent<SpriteRenderer>().sprite.name;
     }
 
+    private static uint[] Pieces()
+    {
+        // The piece index of every cell, in the order of Cells.
+        return Cells.Select(c => Cell(c).CurrentChildIndex).ToArray();
+    }
+
     [Fact]
     public void CellsStartOnRandomPiecesBeforeTheLast()
     {
@@ -41,7 +47,7 @@
         {
             Play.Start("PipeGame", 0, seed);
             Play.Do("wait 0.02");
-            return Cells.Select(c => Cell(c).CurrentChildIndex).ToArray();
+            return Pieces();
         }).ToArray();
         // The first five cells show five different pieces, every cell starts below 5, and seeds 1
         // and 2 give different layouts.
@@ -106,6 +112,33 @@
     }
 
     [Fact]
+    public void AfterTheFinishNoCellTurnsAndNoClickSounds()
+    {
+        Play.Start("PipeGame");
+        Play.Do("wait 0.02");
+        Turn("cell01", 0);
+        Turn("cell11", 5);
+        Turn("cell10", 3);
+        Turn("cell20", 5);
+        Play.Do("click cell20");
+        uint[] pieces = Pieces();
+        int clicks = Play.Sounds("clickFX");
+        // Every cell gets a click after the finish. None of them turns, clickFX stays at the count
+        // it had, and the chain still shows full.
+        foreach (string c in Cells)
+        {
+            Play.Do("click " + c);
+        }
+        Assert.Equal(pieces, Pieces());
+        Assert.Equal(clicks, Play.Sounds("clickFX"));
+        Assert.Equal(new[] { "fullLR", "fullBL", "fullTR", "fullLR" }, new[] { "cell01", "cell11", "cell10", "cell20" }.Select(Look));
+        Assert.Equal(1, Play.Sounds("endFX"));
+        Assert.True(Play.Obj("hearts").activeSelf);
+        Play.Do("wait 1.1");
+        Assert.Equal(1, Play.Result);
+    }
+
+    [Fact]
     public void AChainToTheEndStopsClicksPlaysTheHeartsThenWins()
     {
         Play.Start("PipeGame");
@@ -121,10 +154,12 @@
         Assert.True(Play.Obj("hearts").activeSelf);
         Assert.Equal(1, Play.Sounds("endFX"));
         uint piece = Cell("cell00").CurrentChildIndex;
-        // After the finish a click leaves cell00 unchanged, and the win arrives between 0.9 and
-        // 1.1 s later.
+        int clicks = Play.Sounds("clickFX");
+        // After the finish a click leaves cell00 unchanged and plays no clickFX, and the win
+        // arrives between 0.9 and 1.1 s later.
         Play.Do("click cell00", "wait 0.9");
         Assert.Equal(piece, Cell("cell00").CurrentChildIndex);
+        Assert.Equal(clicks, Play.Sounds("clickFX"));
         Assert.Equal(-1, Play.Result);
         Play.Do("wait 0.2");
         Assert.Equal(1, Play.Result);
